When writing a value, the text I type is turned into whatever number it resembles, even when that changes it. With the String type code, "007" loses its zeros. Unsigned 64-bit values above the signed maximum, and long fractions under the Decimal type code, get rounded. What I enter should reach the write intact, since a silently altered value on a server is hard to notice.

The value prompt reads a line of text and guesses a .NET type for it, starting with `byte` and moving to wider types, with the first successful parse winning. The guess takes no account of `Program.typeCode`, the type the user has asked for. For most inputs that is harmless, because a small integer held in a narrow type is still the same number. It goes wrong where the guessed type cannot hold what was typed, and nothing tells the user that this has happened.

There are three such cases. With a type code of String, "007" passes `byte.TryParse` and is stored as the byte 7, so the leading zeros are gone before any conversion to text can take place. For "18446744073709551615", the largest unsigned 64-bit value, the integer parses that come first probably stop at the signed range, so the text reaches `double.TryParse` and is stored as 18446744073709551616, one too high. With a type code of Decimal, "0.1234567890123456789" also lands in a double, which keeps only about 17 significant digits.

For String I store the text and return before any parse is tried. Checking later would be too late, since the byte parse would already have taken "007". An unsigned 64-bit parse goes just ahead of the double parse, so only integers that nothing narrower accepted get there, and "18446744073709551615" is then kept exactly as a `ulong`. A decimal parse follows it, but only when the type code is Decimal; otherwise ordinary fractions such as "1.5" would stop being doubles for everyone. I considered replacing the guessing with a strict conversion to the chosen type, but that would change results for every type code and would need its own handling of failures, which is far more than this problem calls for.

One effect goes beyond the chosen type code: a plain integer from 9223372036854775808 to 18446744073709551615 is now a `ulong` where it was a double, whatever type code other than String is set. That matches how smaller integers are already treated. Text with an exponent, such as "1e19", is rejected by the default `ulong` and `decimal` parses and still becomes a double. Integers beyond the unsigned range also stay doubles unless Decimal or String is chosen. The comment saying that a decimal number becomes a double needs the Decimal exception added. I still have to check that the type code is always chosen before the value is prompted for, and that the client accepts a `decimal` for the Decimal type code; both are probably so.

A test should pin "007" as the string "007" under String and as the byte 7 under another type code such as Int32. It should also pin 18446744073709551615 as a `ulong`, 18446744073709551616 as a double under Double, and "0.1234567890123456789" as an exact `decimal` under Decimal but a double under Double. The fractional cases need a fixed culture, because the parses follow the current one.

@@ -147,6 +147,14 @@
             // text.
             string valueText = ConsoleDialog.InputString("Value", (Program.attributeData.Value == null) ? null : Program.attributeData.Value.ToString());
 
+            // When a string is asked for, the text already is the value. Guessing a type would alter
+            // it, e.g. "007" would lose its leading zeros.
+            if (Program.typeCode == TypeCode.String)
+            {
+                Program.attributeData.Value = valueText;
+                return;
+            }
+
             // Try turning the text into a numeric value, so that it suits the .NET datatype constraints
 
             if (byte.TryParse(valueText, out byte byteValue))
@@ -154,7 +162,7 @@
                 // Types are tried from narrowest to widest, and the first parse that succeeds
                 // wins. For example, "200" becomes a byte, "-5" and "300" become shorts because
                 // byte rejects both, "70000" becomes an int, and a decimal number (parsed with the
-                // current culture) becomes a double.
+                // current culture) becomes a double, or a decimal if the type code is Decimal.
                 Program.attributeData.Value = byteValue;
                 return;
             }
@@ -174,6 +182,22 @@
             if (long.TryParse(valueText, out long longValue))
             {
                 Program.attributeData.Value = longValue;
+                return;
+            }
+
+            // Integers above the signed 64-bit range still fit an unsigned one, whereas a double
+            // would round them.
+            if (ulong.TryParse(valueText, out ulong ulongValue))
+            {
+                Program.attributeData.Value = ulongValue;
+                return;
+            }
+
+            // A double would also drop digits that a decimal can hold, so it is bypassed when a
+            // decimal is asked for. Text that decimal rejects (e.g. with an exponent) goes on below.
+            if (Program.typeCode == TypeCode.Decimal && decimal.TryParse(valueText, out decimal decimalValue))
+            {
+                Program.attributeData.Value = decimalValue;
                 return;
             }
 
